A dog validator's error total only ever goes up. If someone leaves the name blank, is told so and then types a proper name, the total still holds the old failure, and checking the same bad field twice counts it twice. A corrected profile can therefore never get back to a clean total on the same validator. We want the total to show how many fields failed their most recent check, on top of whatever count the validator was started with. Which values pass, and the messages for those that fail, must stay as they are.

Every failing branch in this class does two things: it builds a failing ValidationResult and it runs TotalErrors++. A passing check returns ValidationResult.Valid and leaves the total alone. The header says so openly: nothing lowers the count, so it sums failures over every call on one instance, including repeated calls for the same field. The total is really a history of failed calls, while its name and its place beside per-field results suggest the number of things wrong with the profile.

That difference matters as soon as a form is checked more than once, which is the normal life of a form. Take ValidateName with an empty string and then with "Rex". Today the first call returns the DogNameError result and brings the total to 1. The second returns Valid and the total is still 1. Each individual answer is right, but the aggregate claims a problem that no longer exists. With the new behaviour the total goes to 1 and then back to 0.

Weight shows the other half of the problem, because it has three ways to fail. With kilograms, a weight of 0 falls under the 0.1 check, 0.5 falls under the limit of 1, and 12 passes. Called in that order on a fresh validator, the present code gives totals of 1, 2 and 2. One field has been counted as two errors, and correcting it clears neither. I want 1, 1 and 0: the reason for the failure changes between the first two calls, but there is still only one bad field.

The cause is that the class keeps only a number. When a check passes, nothing records whether that field had contributed to the number, so there is no safe moment to subtract. Decrementing on every pass would be wrong, since a field that was good from the start would cancel an error that belongs to another. The missing piece of state is which fields are currently failing, so I keep a set of them, with a small private enum naming the six fields that this class checks.

With the set in place the arithmetic is short. A failure adds the field to the set, and only if it was not already there does the total rise. A pass removes the field, and only if it was there does the total fall. HashSet suits this well because Add and Remove both report whether they changed anything, so the membership test and the update are one step. Each member of the set then accounts for exactly one error in TotalErrors.

I considered computing the total from the set instead of adjusting it. TotalErrors is inherited, though, and a constructor can already have put a starting count into it. Overwriting it with the size of the set would lose that count unless I stored it separately, and shadowing the property here would give two totals that could disagree. Moving the inherited property up and down by one keeps a single source of truth and leaves the starting count intact without special handling.

A second alternative is a method that clears the total, which callers would run before each validation pass. It would be less code here, but it puts the burden on every caller and does nothing for a screen that rechecks a single field when its value changes. In that case, clearing would also throw away failures of fields that are not being rechecked. Replacing the outcome field by field serves both styles, and no caller has to learn a new step.

The starting count deserves a deliberate decision. It does not belong to any of the six fields, so no check should give it back. A validator started at 1 that then sees a blank name goes to 2, and a good name brings it to 1, not 0. I say this in the comment beside the set, because someone could otherwise expect a fully corrected profile to end at zero whatever the constructor was given.

For the shape of the methods I prefer returning from each branch over assigning a local and returning it at the end. The outcome and its bookkeeping then travel together: one helper settles a pass, another settles a failure with its message. I could have recorded a pass at the top of each method and overturned it later, but that makes the total dip for a moment when a field fails twice in a row. Settling once, when the answer is known, avoids that.

ValidateIdealWeight needs a little care. When the weekly change is missing it returns a failing result with no Message set at all. Passing null through the message helper would assign the property explicitly, and that might differ from leaving its default alone. So that branch counts the failure through a separate small helper and still builds its own result without touching Message. The other branch, for a weight below 0.1 with text entered, has a message and uses the ordinary route. Both belong to the same field, so moving from one failure to the other leaves the total unchanged.

Weight and ideal weight remain separate fields. They take different inputs and carry different messages, so a profile can fail both and should then count two errors. Likewise, the three numbers passed to ValidateBirthdate form one field: a birth date with a zero part and then one in the future are two states of the same mistake. None of the comparisons need to change, and each branch keeps the resource message it uses today.

There is one visible consequence beyond correcting a form. If a single validator is used for several dogs in turn, the present total adds up their failures, whereas the new one reflects only the latest check of each field. With a blank name for the first dog and a good one for the second, it goes from 1 today to 0. I think one instance per profile is the sensible reading of a class that checks the fields of a dog profile, and the header should state it plainly. Whether any code reuses an instance across dogs still has to be checked.

The subtraction also assumes that nobody else rewrites TotalErrors halfway through. If some code set it to 0 while fields were still recorded as failing, a later pass would take it to -1. The increments here are probably the only writes after construction, but that is worth confirming in the base class and its users. I do not want to clamp at zero, because that would hide the mismatch without fixing it: a repeated failure after such a reset would still go uncounted.

Tests should pin down sequences rather than single calls: fail then pass for each of the six fields, two failures of the same field for different reasons, and a pass with no earlier failure, which must leave the total alone. One case should fail name and gender and then correct only the name, expecting 1. Another should start from a nonzero count and confirm that corrections return to it and no lower. The results themselves need a check too, especially the weekly change failure that carries no message.

@@ -1,11 +1,13 @@
 /*
  * Checks the fields of a dog profile one at a time. Each Validate method returns the shared
- * ValidationResult.Valid on success, or a new failing result with a resource message. On failure
- * it also adds one to the inherited TotalErrors. Nothing here lowers that count, so it sums
- * failures over every call on one instance, including repeated calls for the same field, on top of
- * the count a constructor started with.
+ * ValidationResult.Valid on success, or a new failing result with a resource message. The inherited
+ * TotalErrors counts the fields whose latest check failed, on top of the count a constructor
+ * started with. Checking a field again replaces its earlier outcome: a repeated failure is not
+ * counted twice, and a field that now passes gives back the error it had added. One instance
+ * therefore stands for one dog profile.
  */
 using System;
+using System.Collections.Generic;
 using AlviVel.Common.Legacy.Enums;
 using AlviVel.Common.Time;
 using AlviVel.Mobile.Resources;
@@ -14,6 +16,20 @@
 {
     public class DogValidator : BaseValidator
     {
+        private enum DogField
+        {
+            Name,
+            Gender,
+            Neutered,
+            Birthdate,
+            Weight,
+            IdealWeight
+        }
+
+        // Fields whose latest check failed. Each one accounts for exactly one error in TotalErrors.
+        // The count a constructor started with belongs to no field, so no check gives it back.
+        private readonly HashSet<DogField> failedFields = new HashSet<DogField>();
+
         public DogValidator() { }
 
         /// <summary>
@@ -31,60 +47,47 @@
 
         public ValidationResult ValidateName(String name)
         {
-            var result = ValidationResult.Valid;
-
             // Blank or whitespace-only names fail as empty. The length check is reached only for
             // names with visible text, and a name of exactly 50 characters passes.
             if (string.IsNullOrWhiteSpace(name))
             {
-                result = new ValidationResult { IsValid = false, Message = ValidatorResources.DogNameError };
-                TotalErrors++;
+                return Fail(DogField.Name, ValidatorResources.DogNameError);
             }
             else if (name.Length > 50)
             {
-                result = new ValidationResult { IsValid = false, Message = ValidatorResources.DogNameTooLongError };
-                TotalErrors++;
+                return Fail(DogField.Name, ValidatorResources.DogNameTooLongError);
             }
 
-            return result;
+            return Pass(DogField.Name);
         }
 
         public ValidationResult ValidateGender(bool? gender)
         {
-            var result = ValidationResult.Valid;
-
             // Only a missing choice fails; true and false are both accepted.
             if (!gender.HasValue)
             {
-                result = new ValidationResult { IsValid = false, Message = ValidatorResources.DogGenderError };
-                TotalErrors++;
+                return Fail(DogField.Gender, ValidatorResources.DogGenderError);
             }
 
-            return result;
+            return Pass(DogField.Gender);
         }
 
         public ValidationResult ValidateNeutered(bool? neutered)
         {
-            var result = ValidationResult.Valid;
-
             if (!neutered.HasValue)
             {
-                result = new ValidationResult { IsValid = false, Message = ValidatorResources.DogNeuteredError };
-                TotalErrors++;
+                return Fail(DogField.Neutered, ValidatorResources.DogNeuteredError);
             }
 
-            return result;
+            return Pass(DogField.Neutered);
         }
 
         public ValidationResult ValidateBirthdate(int birthDay, int birthMonth, int birthYear, Date dateToday)
         {
-            var result = ValidationResult.Valid;
-
             // A zero in any part means that part was never chosen.
             if (birthDay == 0 || birthMonth == 0 || birthYear == 0)
             {
-                result = new ValidationResult { IsValid = false, Message = ValidatorResources.DogBirthDateErrorEmpty };
-                TotalErrors++;
+                return Fail(DogField.Birthdate, ValidatorResources.DogBirthDateErrorEmpty);
             }
             else if (birthYear > dateToday.Year ||
                      (birthYear    == dateToday.Year && birthMonth                        > dateToday.Month) ||
@@ -93,63 +96,82 @@
                 // The day test allows one day ahead. With today 10 March 2024, a birth date of 11
                 // March passes (10 > 10 is false), but 12 March fails. Day 1 of the current month
                 // never counts as future.
-                result = new ValidationResult { IsValid = false, Message = ValidatorResources.DogBirthDateErrorFuture };
-                TotalErrors++;
+                return Fail(DogField.Birthdate, ValidatorResources.DogBirthDateErrorFuture);
             }
 
-            return result;
+            return Pass(DogField.Birthdate);
         }
 
         public ValidationResult ValidateWeight(double weight, WeightUnit weightUnit)
         {
-            var result = ValidationResult.Valid;
-
             // Values below 0.1 are treated as not entered, whatever the unit.
             if (weight < 0.1)
             {
                 // Negative values also land here, so they are reported as not entered rather than
                 // too light.
-                result = new ValidationResult { IsValid = false, Message = ValidatorResources.DogWeightErrorEmpty };
-                TotalErrors++;
+                return Fail(DogField.Weight, ValidatorResources.DogWeightErrorEmpty);
             }
             else if ((weight < 1   && weightUnit == WeightUnit.Kilogram) ||
                      (weight < 2.2 && weightUnit == WeightUnit.Pound))
             {
                 // The pound limits of 2.2 and 330 are about the kilogram limits of 1 and 150
                 // converted. A unit other than these two only gets the 0.1 check.
-                result = new ValidationResult { IsValid = false, Message = ValidatorResources.DogWeightErrorLight };
-                TotalErrors++;
+                return Fail(DogField.Weight, ValidatorResources.DogWeightErrorLight);
             }
             else if ((weight > 150 && weightUnit == WeightUnit.Kilogram) ||
                      (weight > 330 && weightUnit == WeightUnit.Pound))
             {
-                result = new ValidationResult { IsValid = false, Message = ValidatorResources.DogWeightErrorHeavy };
-                TotalErrors++;
+                return Fail(DogField.Weight, ValidatorResources.DogWeightErrorHeavy);
             }
 
-            return result;
+            return Pass(DogField.Weight);
         }
 
         public ValidationResult ValidateIdealWeight(string rawWeightValueString, double weight, string weeklyWeightChange)
         {
-            var result = ValidationResult.Valid;
-
             // A missing weekly change fails without a message, and that failure takes priority
             // over the weight check.
             if (String.IsNullOrWhiteSpace(weeklyWeightChange))
             {
-                result = new ValidationResult { IsValid = false };
-                TotalErrors++;
+                CountFailure(DogField.IdealWeight);
+                return new ValidationResult { IsValid = false };
             }
             else if (!string.IsNullOrWhiteSpace(rawWeightValueString) && weight < 0.1)
             {
                 // The weight is checked only when raw text was entered, so a blank raw string with
                 // weight 0 passes, while non-blank text with a weight below 0.1 fails.
-                result = new ValidationResult { IsValid = false, Message = ValidatorResources.IdealWeightErrorTooLow };
-                TotalErrors++;
+                return Fail(DogField.IdealWeight, ValidatorResources.IdealWeightErrorTooLow);
             }
 
-            return result;
+            return Pass(DogField.IdealWeight);
+        }
+
+        /// <summary>
+        /// Settles a passing check. If the field failed last time, its error is taken off the total.
+        /// </summary>
+        private ValidationResult Pass(DogField field)
+        {
+            if (failedFields.Remove(field)) TotalErrors--;
+
+            return ValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Settles a failing check and returns the result that carries its message.
+        /// </summary>
+        private ValidationResult Fail(DogField field, string message)
+        {
+            CountFailure(field);
+
+            return new ValidationResult { IsValid = false, Message = message };
+        }
+
+        /// <summary>
+        /// A field adds one error at most, however often and for whatever reason it fails.
+        /// </summary>
+        private void CountFailure(DogField field)
+        {
+            if (failedFields.Add(field)) TotalErrors++;
         }
     }
 }
